A term whose text is nothing but one-character words, such as a customer entry that is just "&", is stored like any other term. Each of its words becomes an entry in the words hash, and its row XML is recorded. The term then probably matches wherever that character appears in a paragraph, which produces noisy smart tags. Data sets cannot always be cleaned first, so the parser should offer an opt-in setting, SkipOneCharacterWordTerms, that leaves such terms out entirely. Terms that mix one-character words with ordinary words, like "Smith & Sons" or "A&B", must still be stored. With the setting off, behaviour stays exactly as it is today.

Today ParseTerm runs its state machine over the term and hands every piece it finds to AddWord. Some pieces are runs of ordinary characters, closed by a delimiter, by a one-character word or by the end of the term. Others are single characters for which ParserSettings.IsOneCharacterWord is true, emitted as words of their own. AddWord lower-cases the piece and appends a TempEntryDetailsEntry carrying only the word and its position. Once AddWord has run, nothing records which of the two paths produced an entry.

StoreWords has only one reason to store nothing: an empty temporary list. For "&" the list holds one entry, "&" at position 1. So StoreWords registers the namespace and type, records the row XML under type, ID "3" and namespace, and adds the key (type, "3", namespace, 1) with value 1 under the word "&". The term is then a complete one-word term made of a punctuation character. A term like that is probably recognized at every ampersand in a document, which is rarely what the data set owner wants.

The missing piece is the origin of each word, and the place that knows it is the state machine. A one-character word is emitted with sTerm.Substring(i, 1) in each of the four states of the one-character-word branch. An ordinary run is emitted with sTerm.Substring(iStartPosition, i - iStartPosition) in three places: the CHARACTER case of the delimiter branch, the CHARACTER case of the one-character-word branch, and the final switch after the loop. I give AddWord a second parameter, bOneCharacterWord. It is true at the four single-character call sites and false at the three run call sites. The value travels into a new IsOneCharacterWord property on TempEntryDetailsEntry, set through a third constructor parameter. That class is private and AddWord is private, so no caller outside the file is affected.

I considered deciding the question afterwards, in StoreWords, from the stored text. A length check alone is wrong, because a run of ordinary characters can be one character long: "A&B" yields "a" and "b" as runs. Re-testing the lower-cased character with ParserSettings.IsOneCharacterWord would mostly work. It still asks the question twice, and it asks it of a character that ToLower may have changed, while the state machine has already answered it on the original character. Carrying a flag is cheap and exact.

The check belongs in StoreWords, directly after the existing early return for an empty list. At that point the whole term is known, and nothing has been written to the WordsHash yet. When the new setting is on and every entry in the list is flagged, StoreWords returns before GetNamespaceNumber, AddType or AddRowInnerXML run. A skipped term therefore leaves no trace, the same as a term that yields no words. The list must be cleared before that return. Otherwise the entries would stay in m_TempEntryDetailsArray and be stored as part of the next term, because ParseTerm resets only the position counter and relies on StoreWords to empty the list. I loop over the entries myself rather than adding a helper, in keeping with the rest of the file.

I deliberately do not drop one-character words from inside mixed terms. The value stored under each key is the term's word count, and the positions are consecutive. The recognizer probably relies on both to tell when a term is complete, so removing "&" from "Smith & Sons" would change what that term matches. The setting only decides whether a whole term is kept, so positions and counts of stored terms stay exactly as they are.

The setting is a public bool property on TermsParser, backed by a private field that starts false. With the default, the new branch in StoreWords is never entered, and every call that stores something today stores the same thing. Existing callers construct the parser with only a WordsHash and call ParseTerm with five strings. That includes a test parsing "&" with ID "3", which probably expects it to be stored. None of those calls change. A property rather than a constructor argument keeps the existing constructor signature and lets a host switch it on after construction.

Here is how the examples come out. With the setting on, "&" produces one flagged entry, so nothing is stored: no row XML for ID "3" and no entry under "&". The list is empty afterwards. "& &" produces two flagged entries at positions 1 and 2 and is skipped the same way. "A&B" produces a (not flagged), & (flagged) and b (not flagged) at positions 1, 2 and 3. It is stored exactly as today, with value 3 under each key. "Smith & Sons", with a space as delimiter, gives smith, &, sons and is also stored unchanged. With the setting off, all four terms are stored as they are now.

Several edge cases behave correctly. A term of only delimiters, or an empty term, still leaves the list empty and returns at the existing check, whatever the setting. A null term, ID or row XML still returns before anything is touched. Because the skip happens after the position counter has been used, the next ParseTerm call still starts from position 1, since ParseTerm resets m_iWordPosition itself. A term whose only ordinary run is a single letter, like "x", is not flagged and is kept.

Several comments need to follow. The header comment describes StoreWords as always registering the namespace, type and row XML. I add a sentence saying that terms made only of one-character words are dropped when the setting is on. AddWord gets a short note on its new parameter. The inner class gets a comment on what the flag means. The comment above the empty-list check in StoreWords still holds as written.

A test should pin down four things. With the setting on, "&" stores no row XML and no word entry. Right after it, "Smith & Sons" is stored with three words at positions 1 to 3 and no leftover "&" entry for ID "3". Also with the setting on, "A&B" is still stored. With the setting off, "&" is stored exactly as before.

@@ -4,7 +4,8 @@
  * with its 1-based position through AddWord. StoreWords then registers the term's namespace, type
  * and row XML and adds, under every word, a key of type, ID, namespace and position whose value is
  * the term's word count. The temporary list and position counter are instance state reset for each
- * term, so ParseTerm calls on one instance must not overlap.
+ * term, so ParseTerm calls on one instance must not overlap. When SkipOneCharacterWordTerms is
+ * set, a term whose words are all one-character words is dropped and nothing of it is stored.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,23 @@
 				get { return m_iWordPosition; }		
 				set { m_iWordPosition = value; }	
 			}
+			private bool m_bOneCharacterWord = false;	// true if the word is a single one-character-word character
+
+			// tells whether the word was emitted for a one-character-word character rather than
+			// taken from a run of ordinary characters
+			public bool IsOneCharacterWord
+			{
+				get { return m_bOneCharacterWord; }
+				set { m_bOneCharacterWord = value; }
+			}
 			#endregion
 
 			// checks the string and assigns local propery values
-			public TempEntryDetailsEntry(string sWord, int iWordPosition)
+			public TempEntryDetailsEntry(string sWord, int iWordPosition, bool bOneCharacterWord)
 			{
 				Word = sWord;
 				WordPosition = iWordPosition;
+				IsOneCharacterWord = bOneCharacterWord;
 			}
 		}
 
@@ -80,11 +91,26 @@
 		// using the StoreWords method
 		private ArrayList m_TempEntryDetailsArray;
 
+		// when true, terms made only of one-character words are not stored
+		private bool m_bSkipOneCharacterWordTerms = false;
+
+		/// <summary>
+		/// When true, a term whose words all come from one-character-word characters, such as a
+		/// term that is just "&amp;", is not stored at all. Terms that also contain ordinary words
+		/// are stored as usual. False by default, so every term that yields words is stored.
+		/// </summary>
+		public bool SkipOneCharacterWordTerms
+		{
+			get { return m_bSkipOneCharacterWordTerms; }
+			set { m_bSkipOneCharacterWordTerms = value; }
+		}
+
 		#endregion
 
 		// Adds word to the m_TempEntryDetailsArray
 		// This method is used only while constructing internal data structure in ParseTerm method
-		private void AddWord(string sWord)
+		// bOneCharacterWord tells whether sWord is a single one-character-word character
+		private void AddWord(string sWord, bool bOneCharacterWord)
 		{
 			// parameter must be specified
 			if (sWord == null)
@@ -101,7 +127,7 @@
 				// Words are lower-cased here and TermsRecognizer lower-cases paragraph words
 				// before lookup, so matching ignores case. An empty word returns above without
 				// using a position number, which keeps positions consecutive.
-				m_TempEntryDetailsArray.Add(new TempEntryDetailsEntry(sWord.ToLower(), m_iWordPosition++));
+				m_TempEntryDetailsArray.Add(new TempEntryDetailsEntry(sWord.ToLower(), m_iWordPosition++, bOneCharacterWord));
 			}
 			catch (Exception ex)
 			{
@@ -156,6 +182,27 @@
 
 			// A term that yields no words stores nothing, not even its row XML.
 			if (m_TempEntryDetailsArray.Count == 0) return;
+
+			// When requested, a term made only of one-character words is dropped as a whole,
+			// including its row XML. The array is cleared so the next term starts empty.
+			if (m_bSkipOneCharacterWordTerms)
+			{
+				bool bOnlyOneCharacterWords = true;
+				foreach (TempEntryDetailsEntry entry in m_TempEntryDetailsArray)
+				{
+					if (!entry.IsOneCharacterWord)
+					{
+						bOnlyOneCharacterWords = false;
+						break;
+					}
+				}
+
+				if (bOnlyOneCharacterWords)
+				{
+					m_TempEntryDetailsArray.Clear();
+					return;
+				}
+			}
 
 			// reference to the EntryDetails hash table of a given word
 			Hashtable tHashEntryDetails = null;
@@ -254,7 +301,7 @@
 						case FSM_State.CHARACTER:
 							// Closes the current run: the characters from iStartPosition up to,
 							// but not including, the delimiter.
-							AddWord(sTerm.Substring(iStartPosition, i - iStartPosition)); 
+							AddWord(sTerm.Substring(iStartPosition, i - iStartPosition), false); 
 							eState = FSM_State.DELIMITER; 
 							iStartPosition = i + 1;
 							break;
@@ -271,26 +318,26 @@
 						case FSM_State.BEGIN: 
 							// A one-character word is emitted at once even when glued to other
 							// text: under the same assumption "A&B" gives a, &, b.
-							AddWord(sTerm.Substring(i, 1));
+							AddWord(sTerm.Substring(i, 1), true);
 							eState = FSM_State.ONECHARACTERWORD; 
 							iStartPosition = i + 1; 
 							break;
 						case FSM_State.CHARACTER: 
 							// The run before the one-character word is emitted first so that
 							// positions follow the text order.
-							AddWord(sTerm.Substring(iStartPosition, i - iStartPosition));
-							AddWord(sTerm.Substring(i, 1)); 
+							AddWord(sTerm.Substring(iStartPosition, i - iStartPosition), false);
+							AddWord(sTerm.Substring(i, 1), true); 
 							eState = FSM_State.ONECHARACTERWORD; 
 							iStartPosition = i + 1; 
 							break;
 
 						case FSM_State.DELIMITER: 
-							AddWord(sTerm.Substring(i, 1));
+							AddWord(sTerm.Substring(i, 1), true);
 							eState = FSM_State.ONECHARACTERWORD; 
 							iStartPosition = i + 1; 
 							break;
 						case FSM_State.ONECHARACTERWORD: 
-							AddWord(sTerm.Substring(i, 1));
+							AddWord(sTerm.Substring(i, 1), true);
 							iStartPosition = i + 1; 
 							break;
 					}
@@ -319,7 +366,7 @@
 			switch (eState) 
 			{
 				case FSM_State.CHARACTER: 
-					AddWord(sTerm.Substring(iStartPosition, i - iStartPosition));
+					AddWord(sTerm.Substring(iStartPosition, i - iStartPosition), false);
 					break;
 			}
 
